Answer options in the E-form have no ready-made display text. Every screen or report that lists them has to join the option flag (A, B, C…) and the option text itself, and has to handle options that have no flag. The delete status is also a bare integer. Callers have to know that 0 means normal and 1 means deleted, and that knowledge is repeated wherever options are filtered or soft-deleted. The entity should offer a consistent display label and a readable deleted/normal status for each option. The database table and the existing columns must stay exactly as they are.

This entity maps one row of the `EFromAnswerItem` table: a single selectable option of a questionnaire question. It has an `AnswerFlag` and an `AnswerItem`. The comment on `AnswerFlag` says the flag is meant to be used as the visible marker, for example A, B, C. `AnswerItem` holds the option text. Nothing on the class combines the two. So every consumer that shows an option has to build the label itself, and each will probably do it a bit differently: with or without a separator, trimmed or not, and crashing or printing an empty marker when the flag is missing.

`IsDel` has the same kind of gap. It is a plain `int`, and the only record of its meaning is the comment "0：正常，1：删除". Filtering out deleted options or soft-deleting one means writing the literals 0 and 1 in place. A wrong literal compiles without complaint.

The fix belongs on the entity because both concerns are about what an answer option is, not about any particular page. I want to add three things. The first is a pair of named constants for the two documented states of `IsDel`. The second is a computed `DisplayText`. The third is a `bool IsDeleted` that reads and writes `IsDel` through those constants. `IsDel` itself stays as the mapped `int` column, so the stored format and every existing assignment keep working.

The new properties must not turn into columns. SqlSugar maps public properties, so both get `[SugarColumn(IsIgnore = true)]`. Without it, inserts and queries would refer to `DisplayText` and `IsDeleted` columns that do not exist in the table. `DisplayText` is get-only, and the ignore attribute also keeps the ORM from trying to populate it. The constants are `const` fields, not properties, so SqlSugar does not look at them. One alternative the code suggests is to change `IsDel` to a `bool` or an enum. I reject that because it changes the column's CLR type and would break every caller that assigns an integer today.

`DisplayText` works like this. When `AnswerFlag` is null, empty or only whitespace, it returns `AnswerItem`, or an empty string if that is null too. Otherwise it returns the trimmed flag, a dot, a space, and the item text. With flag "A" and item "每天", today a caller gets nothing ready-made and has to concatenate the two; the new property gives "A. 每天". With flag null and item "其他", the result is "其他", with no stray ". " in front. With flag " B " the surrounding spaces are dropped, giving "B. …". With flag "C" and item null, the result is "C. ". It never throws a null reference.

For `IsDeleted` I have to decide how an out-of-range value behaves. The comment documents only 0 and 1. I define `IsDeleted` as `IsDel != StatusNormal`, so anything that is not explicitly normal counts as deleted. That matches the way "show only normal options" filters are probably written, as `IsDel == 0`, so `IsDeleted` stays the exact negation of such a filter. Setting `IsDeleted = true` stores `StatusDeleted` (1), and `false` stores `StatusNormal` (0). An entity with `IsDel` 0 reports `IsDeleted` false; with `IsDel` 1 it reports true.

The `IsDel` comment gets a short pointer to the constants so that it still tells the whole story. No other member changes: column names, types, and the defaults of `Score`, `Sort` and the dates stay as they are. Existing object initialisers and queries compile unchanged, because the change only adds members.

A test should check `DisplayText` for a normal flag, a null flag, a whitespace flag, a flag with padding, and a null item. It should check that `IsDeleted` round-trips through `IsDel` for both values and reports true for an unexpected value such as 2. It should also check that an insert built from this entity does not include the two computed properties as columns.

@@ -10,6 +10,16 @@
     [SugarTable("EFromAnswerItem")]
     public class EFromAnswerItem
     {
+        /// <summary>
+        /// 状态：正常（IsDel = 0）
+        /// </summary>
+        public const int StatusNormal = 0;
+
+        /// <summary>
+        /// 状态：删除（IsDel = 1）
+        /// </summary>
+        public const int StatusDeleted = 1;
+
         /// <summary>
         /// 获取 或 设置 主键
         /// [Id]
@@ -39,6 +49,23 @@
         public string AnswerItem { get; set; }
 
         /// <summary>
+        /// 获取 选项显示文本（有标识时为“标识. 答题项”，如：A. 选项内容；无标识时为答题项本身）
+        /// 不映射数据库列
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AnswerFlag))
+                {
+                    return AnswerItem ?? string.Empty;
+                }
+                return string.Format("{0}. {1}", AnswerFlag.Trim(), AnswerItem ?? string.Empty);
+            }
+        }
+
+        /// <summary>
         /// 获取 或 设置 (指定选项分值)
         /// [Score]
         /// </summary>
@@ -53,11 +80,22 @@
         public int Sort { get; set; }
 
         /// <summary>
-        /// 获取 或 设置 状态（0：正常，1：删除）
+        /// 获取 或 设置 状态（0：正常，1：删除），取值见 StatusNormal / StatusDeleted
         /// [IsDel]
         /// </summary>
         [SugarColumn(ColumnName = "IsDel" )]
         public int IsDel { get; set; }
+
+        /// <summary>
+        /// 获取 或 设置 是否已删除（由 IsDel 换算，非正常状态均视为已删除）
+        /// 不映射数据库列
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsDeleted
+        {
+            get { return IsDel != StatusNormal; }
+            set { IsDel = value ? StatusDeleted : StatusNormal; }
+        }
 
         /// <summary>
         /// 获取 或 设置 备注
